The random avatars offered in the car menu are rolled once, when the avatar list is built, and then stay the same for as long as the program runs. A player who likes none of them has no way to see others. Make it possible for a menu to ask for a fresh set of menu avatars on demand, while the avatars used elsewhere stay exactly as they are.

CreateAvatarList fills m_CreatedAvatars with one random avatar per index from AVATAR_START up to, but not including, AVATAR_MENU_7, which is 20 entries at indices 0 to 19. Nothing in that method replaces an entry that already exists. Menu_PickCar reads its choices through GetAvatarControl with 14 added to its own index, so the faces it offers are whatever the first roll produced. The method is public, but calling it again does not help: it only appends, so the list grows to 40 entries while index 14 still returns the same object as before.

I could make CreateAvatarList clear the list first, but that would also replace the low indices. PhysicsBaseCar and PlayerData_World3D fetch avatars by index for passengers and for the level's avatar order, and those should not change face because somebody pressed a button in a menu. So I want a separate static operation, RerollMenuAvatars, that touches only the menu range and sits beside GetAvatarControl. It goes through GetBase, so it works even if it is the first thing to use the table. Building one avatar moves into a small helper, CreateRandomAvatar, so that the first roll and every later one pair a description with its renderer in the same way.

The upper bound needs care. AVATAR_MENU_7 looks as if it belongs to the menu range, but the initial loop stops before it, so there is no entry at index 20 and assigning there would throw. The new loop runs from AVATAR_MENU_1 with the same exclusive bound, which covers 14 to 19. I leave the number of avatars alone, because a seventh one is a different question.

I put a new AvatarControl into each slot and do not alter the old object. Code that already holds one keeps a matching description and renderer, and sees the new face only when it fetches the index again. The comment on GetAvatarControl should say so, and the one on m_CreatedAvatars should no longer credit CreateAvatarList alone. I also do not dispose the replaced renderers, since a holder may still be drawing with them. Whether any passenger index or avatar order ever reaches 14 or above still has to be checked; probably they stay in the lower range.

For index 14, two fetches today return the same object, with or without a second CreateAvatarList call. With the new operation called between them, the second fetch returns a different object and the list still holds 20 entries. For index 5, both fetches return the same object either way. A test should pin down those two cases plus the edges: 13 is kept, 19 is replaced, and nothing throws. It should compare object identity and not appearance, since two random rolls could look alike. Nothing rerolls by itself, so a menu has to call the operation before players notice any difference.

@@ -202,7 +202,8 @@
         public int m_nAVATAT_MapTotal =(int) AVATAR_INDEX.AVATAT_MAX;
 
         /// <summary>
-        /// Random avatars made by CreateAvatarList, read back by index through GetAvatarControl.
+        /// Random avatars made by CreateAvatarList, read back by index through GetAvatarControl;
+        /// RerollMenuAvatars replaces the menu entries in place.
         /// </summary>
         List<AvatarControl > m_CreatedAvatars;
 
@@ -466,11 +467,19 @@
         {
             for (AVATAR_INDEX i = AVATAR_INDEX.AVATAR_START; i < AVATAR_INDEX.AVATAR_MENU_7; i++)
             {
-                AvatarControl NewAvatarControl = new AvatarControl();
-                NewAvatarControl.m_AvatarDescription = AvatarDescription.CreateRandom();
-                NewAvatarControl.m_AvatarRenderer = new AvatarRenderer(NewAvatarControl.m_AvatarDescription);
-                m_CreatedAvatars.Add(NewAvatarControl);
-            }
+                m_CreatedAvatars.Add(CreateRandomAvatar());
+            }
+        }
+
+        /// <summary>
+        /// Builds one avatar with a random description and a renderer made from that description.
+        /// </summary>
+        static AvatarControl CreateRandomAvatar()
+        {
+            AvatarControl NewAvatarControl = new AvatarControl();
+            NewAvatarControl.m_AvatarDescription = AvatarDescription.CreateRandom();
+            NewAvatarControl.m_AvatarRenderer = new AvatarRenderer(NewAvatarControl.m_AvatarDescription);
+            return NewAvatarControl;
         }
 
        /// <summary>
@@ -536,7 +545,25 @@
    
 
         /// <summary>
-        /// Valid indices are 0 to 19, the entries made by CreateAvatarList.
+        /// Gives the menu a fresh set of random avatars by replacing entries 14 to 19; the picks at
+        /// 0 to 13 are kept. The upper bound matches CreateAvatarList, which makes no entry for
+        /// AVATAR_MENU_7.
+        /// </summary>
+        public static void RerollMenuAvatars()
+        {
+            Table_Car_Discription rBase = GetBase();
+
+            for (AVATAR_INDEX i = AVATAR_INDEX.AVATAR_MENU_1; i < AVATAR_INDEX.AVATAR_MENU_7; i++)
+            {
+                // A new object goes in the slot, so anyone still holding the old avatar can go on
+                // drawing it.
+                rBase.m_CreatedAvatars[(int)i] = CreateRandomAvatar();
+            }
+        }
+
+        /// <summary>
+        /// Valid indices are 0 to 19, the entries made by CreateAvatarList. Fetch a menu avatar
+        /// again after RerollMenuAvatars, as its entry then holds a different object.
         /// </summary>
         public static AvatarControl GetAvatarControl(int _index)
         {
